When the saved store file cannot be parsed, the application carries on with an empty default store, and the next dispatched action writes over the bad file. Whatever instrument connections and scale names it held are then gone for good, even if the damage was one stray character that could be mended by hand. Keep the unreadable file's contents next to the store file before a dispatch replaces it, without clobbering anything kept earlier. Reading the store must stay free of side effects of this kind, and failing to keep the contents must not stop the dispatch.

The store lives in one JSON file, and Dispatch reads it, runs the reducers and writes the result back under one lock. When the text fails to parse, the catch block logs the exception and returns GetDefaultStore(). That is a sensible way to keep the application running, but Dispatch gets an ordinary looking Store and has no means of telling a fresh default from one that stands in for a damaged file. It then calls UpdateStore with it, and the comment in the catch block says plainly what follows: the next dispatch overwrites the bad file.

What makes this costly is that damaged JSON is usually mostly intact. A truncated tail or a bad hand edit leaves nearly all of the connections and scale names legible to a person, yet one dispatch is enough to lose them. It may not even take a user action: the settings upgrade helper checks whether the store has any named scales and also dispatches UpgradeToScaleNamesAction. An empty default has none, so the upgrade probably runs against a damaged file and replaces it early on.

Take a store file whose text stops at {"InstrumentStore":{"NamedScales":[ and then dispatch any action. Today the parse throws, the error is logged, the reducers work on the empty default, and the file is rewritten from that result, so the truncated text no longer exists anywhere. With the new lines the logging and the default are the same, but isUnreadable comes back true, and before UpdateStore runs the file is copied to its own path plus something like .20240305140709123.unreadable. The store file then gets the same new content as it would today.

The first question is where the copy belongs. Doing it right in the catch block would be shortest, but that code also serves plain reads. A screen that calls GetStore repeatedly while the file is damaged would produce one copy per call, and a read would start writing to disk. The data is only in danger when something is about to replace it, so Dispatch is the right place. It makes the copy after the reducers have finished, which means that a reducer that throws leaves the damaged file where it is and no copy behind.

For Dispatch to know, the read has to report more than a Store. I move the body of GetStore into a private ReadStore with an out parameter and let GetStore call it and ignore the flag. GetStore keeps its signature and its results, so the upgrade helper and anyone else going through IStoreManager sees no difference. A flag on Store itself would be the other route, but that object is what gets serialized, and I don't want a transient fact about reading to leak into the saved format. A field on the manager would be worse, since it could go stale between calls.

I use File.Copy rather than writing out the text that was read. The copy is then byte for byte, which matters when the damage is in the encoding and decoding would already have altered it. It also leaves the original in place until UpdateStore deals with it, so if the process stops before then there is still a file at the usual path. A move would open a gap in which the store file is absent.

The name needs some care. A single fixed name would let a second failure replace the first copy, and the first may well be the valuable one, because the store restarts from empty after it. A timestamp down to milliseconds avoids that in practice. I format it with the invariant culture, since some cultures default to a non-Gregorian calendar and would give confusing years. Copies do accumulate, but only one per dispatch that meets an unreadable file, and a successful write ends that condition, so I see no need for pruning.

Copying can fail, for instance on a full disk or through a denied permission. Today a dispatch over a damaged file goes ahead, and callers count on that, so KeepUnreadableFile catches the exception, logs it and lets the dispatch continue. The contents are lost in that case, exactly as they are now, but the log says why. If the copy name is already taken, File.Copy throws rather than overwriting, and that ends up in the same handler.

An empty file should not count as unreadable. It probably deserializes to null without throwing, so it never enters the catch block, the flag stays false, and there is nothing worth saving anyway. It still has to be checked whether anything else lists the data folder and would stumble over the additional file names; I think that is unlikely.

A test should write broken JSON to the store file, call GetStore twice and find no new file beside it, then dispatch and find exactly one copy with the original bytes and a store file that parses. A second dispatch must add no further copy. Breaking the file again and dispatching once more should give two copies, with the first untouched. A dispatch over a valid file should leave no copy at all.

@@ -3,10 +3,12 @@
  * through each reducer in array order and writing the result back. No copy is held in memory, so
  * every GetStore call re-reads and re-parses the file, falling back to an empty default store when
  * the file is missing or fails to parse. One static lock guards reads and writes across instances.
- * The lock is reentrant, so Dispatch can hold it while GetStore and UpdateStore take it again on
- * the same thread.
+ * The lock is reentrant, so Dispatch can hold it while ReadStore, KeepUnreadableFile and
+ * UpdateStore take it again on the same thread. A file that fails to parse is copied aside before
+ * a dispatch replaces it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -35,7 +37,8 @@
         {
             lock (LockObject)
             {
-                var store = GetStore();
+                bool isUnreadable;
+                var store = ReadStore(out isUnreadable);
 
                 // Each reducer receives the store returned by the previous one.
                 foreach (ReducerBase reducer in _reducers)
@@ -43,6 +46,12 @@
                     store = reducer.Dispatch(action, store);
                 }
 
+                // The store was built from the default, so writing it would lose the old contents.
+                if (isUnreadable)
+                {
+                    KeepUnreadableFile();
+                }
+
                 // The file is rewritten even when no reducer changed anything.
                 UpdateStore(store);
             }
@@ -55,6 +64,19 @@
 
         public Store GetStore()
         {
+            bool isUnreadable;
+            return ReadStore(out isUnreadable);
+        }
+
+        /// <summary>
+        /// Reads the store and reports whether the default store stands in for a file that failed
+        /// to parse. A missing or empty file does not count as unreadable, as it holds nothing
+        /// worth keeping.
+        /// </summary>
+        private Store ReadStore(out bool isUnreadable)
+        {
+            isUnreadable = false;
+
             DirectoryHelper.EnsureDataFolderCreated(_logger);
             var storeFile = DirectoryHelper.GetStoreFile();
 
@@ -80,7 +102,9 @@
                         catch (Exception ex)
                         {
                             // A parse error is logged and replaced by the default store, so the
-                            // next dispatch overwrites the bad file.
+                            // next dispatch overwrites the bad file. The flag tells Dispatch to
+                            // copy that file aside first.
+                            isUnreadable = true;
                             _logger.LogError(ex.Message, ex);
                             return GetDefaultStore();
                         }
@@ -122,6 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the store file byte for byte to a new name beside it, so that its contents can
+        /// still be recovered by hand after the store file has been replaced.
+        /// </summary>
+        private void KeepUnreadableFile()
+        {
+            var storeFile = DirectoryHelper.GetStoreFile();
+
+            // The time in the name keeps a later copy from replacing an earlier one.
+            var copyFile = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1:yyyyMMddHHmmssfff}.unreadable",
+                storeFile,
+                DateTime.UtcNow);
+
+            lock (LockObject)
+            {
+                try
+                {
+                    File.Copy(storeFile, copyFile);
+                }
+                catch (Exception ex)
+                {
+                    // A failed copy is only logged; the dispatch still goes ahead.
+                    _logger.LogError(ex.Message, ex);
+                }
+            }
+        }
+
         private Store GetDefaultStore()
         {
             return new Store()
